Typing into the preset name label stores whatever the user typed, exactly as typed. Leading and trailing spaces end up in the name, and runs of spaces stay in it. Clearing the label, or entering only spaces, wipes the preset's name, and there is no way to get it back from the pane. Entered names should be tidied before they are stored. A blank entry should be refused, and the label should go back to showing the current name. Users who want upper-case names on the segment display should be able to turn that on.

Today the name binding is three plain assignments. The constructor puts `( ( RP350Preset )preset ).Name` into `_presetEditLabel.Text`. `_preset_NameChanged` copies `_preset.Name` back into the label. `_presetNameLabel_TextEntered` writes `_presetEditLabel.Text` straight into `_preset.Name`. Nothing sits between the label and the preset, so whatever the label holds when the user finishes typing becomes the preset's name.

Because of that, several poor results get stored. Take an entry of "  Lead  ", which is eight characters and fits the label's `MaxLength` of 10. It is stored as "  Lead  " with the spaces. An entry of "   " is stored as three spaces. An empty entry is stored as an empty name. In the last two cases the preset's old name is gone: the label now shows the blank text, and the pane has no step that restores the previous name. On a device that lists presets by name, a nameless or padded preset is hard to find, and the user gets no sign that anything went wrong.

The fix belongs on the way from the label to the preset. The preset-to-label direction shows what the preset holds, and it should keep doing that unchanged. I will add a normalising step that runs when `TextEntered` fires. It trims surrounding white space and collapses inner runs of white space into one space. It cuts the result to the name length. If the new option is on, it converts the result to upper case. When nothing is left, it returns null, and the handler treats null as a rejected entry.

For the white-space handling I will split the text with `Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries )` and join the words with a single space. A null separator array makes the split break on any white space, so tabs are handled as well as spaces. An empty word array then means "nothing but white space", which is the rejection case. This needs only `System`, which the file already imports. I could have used a regular expression instead, but that would add an import and a pattern for something the standard split already does.

The length limit is currently the literal 10 in the constructor. The normaliser needs the same number, and I do not want two copies of it that can drift apart. I will move it into a private constant, `PresetNameMaxLength`, and use it both for `_presetEditLabel.MaxLength` and for the cut in the normaliser. The label probably enforces `MaxLength` already for typed text, so the cut will rarely do anything. It still keeps the stored name within the same limit if longer text ever reaches the label some other way. After cutting, I call `TrimEnd` so the name cannot end in a space that was left at position ten.

For upper case I will add a public `UppercaseNames` property. It is false by default, so nobody's behaviour changes unless they ask for it. I chose a property on the pane rather than a constructor parameter because `RP350PresetView` creates the pane with a two-argument constructor, and that call should keep compiling and behaving as it does now. Since the pane is a designer-built control, I will mark the property with `DefaultValue( false )`, `Category` and `Description`. The designer then shows it properly and does not write the default into form code. That requires `using System.ComponentModel;`. The conversion uses `ToUpperInvariant`, so the result does not depend on the machine's culture.

When the option is on, I convert only what the user enters. A name that arrives from the preset through `NameChanged` is shown exactly as stored. Converting the incoming name would mean rewriting names the user never touched, just by opening the editor. That would be a surprising side effect for an option about typing.

The rejection path has to put the label back. I will add a small `ShowPresetName` helper that sets `_presetEditLabel.Text = _preset.Name`. The constructor, `_preset_NameChanged` and the entry handler all call it, so the one assignment that was written out in two places lives in one spot. In the constructor this also drops the redundant cast of `preset` to `RP350Preset`, since `_preset` is already assigned one line earlier. The comment about filling the label directly stays true and I will update its wording slightly.

In the entry handler I will write `_preset.Name` only when the normalised name is non-null and differs from the current name. Then I always call `ShowPresetName`. This has three benefits. A blank entry restores the old name in the label. An entry such as "  Lead  ", when the preset is already called "Lead", causes no write and no `NameChanged` round trip, while the label still loses the typed spaces. And an entry that does change the name leaves the label matching the stored value, even if the preset setter adjusts the name in some way. `NameChanged` probably refreshes the label in that case anyway, so the extra refresh is harmless.

Setting the label text from code probably does not raise `TextEntered`; the existing `NameChanged` handler already sets the label text the same way without any loop, which suggests it does not. So calling `ShowPresetName` inside the entry handler should not cause the handler to run again. That is worth checking once by hand.

Here is how the example inputs come out with the new code and the option off. "  Lead  " becomes "Lead". "Clean  Amp" becomes "Clean Amp". An entry of "   " or "" is rejected, the preset keeps its name, and the label shows that name again. With `UppercaseNames` on, "Lead" is stored as "LEAD". A preset already named "LEAD", with "lead" typed into the label, causes no write, because "LEAD" equals the current name.

Nothing else in the file needs to change. The signal-flow rebinding in `ConnectChannelEnables` and `ConnectPrePost` is unrelated, and `Dispose` already detaches `_preset_NameChanged` when `_preset` is set. The parameterless constructor still wires no name syncing, so its comment stays accurate. The font loading and the label font size stay as they are; the `FontTests` registration of the same embedded font resource does not depend on anything here.

A test should pin down the normaliser's results for inputs with leading, trailing and repeated white space. It should check that whitespace-only and empty input is rejected, with the preset's name left unchanged and shown again in the label. It should check that a normalised name equal to the current name causes no `NameChanged`, and that `UppercaseNames` affects only entered names, not names shown from the preset. A length case should confirm that an eleven-character string is cut to ten characters and that a trailing space at the cut is removed.

@@ -7,6 +7,7 @@
  * changes.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Valvavel.Parameter;
 using Valvavel.Parameter.Controls;
@@ -17,6 +18,30 @@
 {
     public partial class RP350PresetPane : ParamGroupControl
     {
+        /// <summary>
+        /// Longest name the preset name label accepts and the longest name written back to the
+        /// preset.
+        /// </summary>
+        private const int PresetNameMaxLength = 10;
+
+        private bool _uppercaseNames = false;
+
+        #region Properties
+
+        /// <summary>
+        /// When true, names typed into the preset name label are converted to upper case before
+        /// they are written to the preset. Names that arrive from the preset are shown unchanged.
+        /// </summary>
+        [DefaultValue( false )]
+        [Category( "Behavior" )]
+        [Description( "Converts names typed into the preset name label to upper case." )]
+        public bool UppercaseNames
+        {
+            get { return _uppercaseNames; }
+            set { _uppercaseNames = value; }
+        }
+
+        #endregion
 
         #region Contruction & Destruction
 
@@ -37,13 +62,13 @@
             // by the "14Segment" name.
             EmbeddedFontManager.Instance.AddFont( Assembly.GetExecutingAssembly(), "Valvavel.Editors.14SEGMEN.TTF" );
             _presetEditLabel.Font = new System.Drawing.Font( EmbeddedFontManager.Instance[ "14Segment" ], 35F, System.Drawing.GraphicsUnit.Pixel );
-            _presetEditLabel.MaxLength = 10;
+            _presetEditLabel.MaxLength = PresetNameMaxLength;
 
             _device = device;
             _preset = preset;
-            // The label is filled directly, so the first display does not depend on a NameChanged
-            // event.
-            _presetEditLabel.Text = ( ( RP350Preset )preset ).Name;
+            // The label is filled directly from the preset, so the first display does not depend
+            // on a NameChanged event.
+            ShowPresetName();
             _preset.NameChanged += new EventHandler( _preset_NameChanged );
         }
 
@@ -76,6 +101,42 @@
 
         #region Methods
 
+        private void ShowPresetName()
+        {
+            _presetEditLabel.Text = _preset.Name;
+        }
+
+        /// <summary>
+        /// Turns text typed into the name label into the name stored in the preset: surrounding
+        /// white space is trimmed, inner runs of white space become a single space, the result is
+        /// cut to PresetNameMaxLength characters and, when UppercaseNames is set, converted to
+        /// upper case. Returns null when nothing but white space was entered.
+        /// </summary>
+        private string NormalizePresetName( string text )
+        {
+            if( text == null )
+            {
+                return null;
+            }
+
+            string[] words = text.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries );
+            if( words.Length == 0 )
+            {
+                return null;
+            }
+
+            string name = String.Join( " ", words );
+            if( name.Length > PresetNameMaxLength )
+            {
+                name = name.Substring( 0, PresetNameMaxLength ).TrimEnd();
+            }
+            if( _uppercaseNames )
+            {
+                name = name.ToUpperInvariant();
+            }
+            return name;
+        }
+
         private void ConnectChannelEnables()
         {
             // Indexed value 0 selects channel A and any other value selects B, so the EQ and amp
@@ -123,14 +184,20 @@
 
         private void _preset_NameChanged( object sender, EventArgs e )
         {
-            _presetEditLabel.Text = _preset.Name;
+            ShowPresetName();
         }
 
         private void _presetNameLabel_TextEntered( object sender, EventArgs e )
         {
-            // Text typed into the label is written back to the preset, completing the two-way name
-            // binding.
-            _preset.Name = _presetEditLabel.Text;
+            // Text typed into the label is normalized and written back to the preset, completing
+            // the two-way name binding. Blank entries are rejected, and entries that normalize to
+            // the current name are not written. Either way the label then shows the stored name.
+            string name = NormalizePresetName( _presetEditLabel.Text );
+            if( name != null && name != _preset.Name )
+            {
+                _preset.Name = name;
+            }
+            ShowPresetName();
         }
 
         #endregion
